IPOSPrinter takes every option as a bare integer: station, bar code alignment and text position, bitmap width, alignment and type, print side and rotation. The doc comments never say which values are valid. Anyone calling `printNormal`, `printBarCode` or `rotatePrint` has to look up the numeric UPOS codes elsewhere and hard-code magic numbers such as 2 or 0x0101.

Callers need named values for these parameters, shipped with the interface. The docs should point to them. Existing calls that pass raw integers must keep compiling and behave exactly as they do now.

IPOSPrinter is a thin contract over a UPOS-style POS printer. Every method that selects something takes a plain `int`. These are the `station` of `printNormal`, `printBarCode`, `printBitmap` and the rest, the `alignment` and `textPosition` of `printBarCode`, the `type`, `width` and `alignment` of the bitmap methods, `newSide` of `changePrintSide` and `rotation` of `rotatePrint`. The summaries only say what the operation does, for example "Rotates the printing 90 degrees at the specified station." They give no hint of what number means which station or which rotation. The interface is named after UPOS and extends IUPOSDevice, so the values the implementation expects are almost certainly the standard UPOS printer constants. A caller has no way to find them from this assembly.

The obvious alternative the signatures suggest is to replace the `int` parameters with enums. That would break every implementer. POSPrinter in the client library implements each of these methods with `Int32` parameters. It would also break every call site that passes integers today. Adding new members to the interface has the same problem: POSPrinter would stop compiling until someone implemented them. Anything I add has to live beside the interface, not in it.

So I will add a public static class `POSPrinterConst` in the same namespace and file, holding `const int` values. Each name follows the UPOS naming already mirrored by the lower-camel method names. Constants of type `int` fit every existing parameter without a cast. Because they are compile-time constants, `printNormal(POSPrinterConst.PTR_S_RECEIPT, "x")` compiles to exactly the same call as `printNormal(2, "x")`. Nothing the implementation receives changes. The class groups the following:
- the stations: journal 1, receipt 2, slip 4
- bar code alignment -1, -2, -3 and text position -11, -12, -13
- bitmap "as is" width -11, bitmap alignment -1, -2, -3 and bitmap types 1, 2, 3
- print sides 1, 2, 3
- the rotations 0x0001, 0x0101, 0x0102, 0x0103, plus the bar code and bitmap rotation flags 0x1000 and 0x2000

The other half of the work is making the documentation point at these values. Otherwise the class exists but nobody discovers it. The summaries of `printNormal`, `printBarCode`, `printMemoryBitmap`, `printBitmap`, `changePrintSide` and `rotatePrint` each gain a sentence with a `<see cref="POSPrinterConst"/>`. The sentence names the relevant group. It also says where a numeric dot offset or dot width is still allowed, because alignment and width accept either a constant or a positive distance. `setBitmap` shares the station and the width and alignment meanings with `printBitmap`. I leave its existing comment unchanged rather than repeating the same sentence, since its parameters mirror `printBitmap`.

Two examples make the gain concrete. Today a caller who wants a centred bar code with the text underneath has to write `printBarCode(2, data, sym, 80, 2, -2, -13)` and trust that -2 and -13 mean what they think. With the new class the same call reads `printBarCode(POSPrinterConst.PTR_S_RECEIPT, data, sym, 80, 2, POSPrinterConst.PTR_BC_CENTER, POSPrinterConst.PTR_BC_TEXT_BELOW)`. It passes the identical values 2, -2 and -13. Likewise `rotatePrint(2, 0x0101)` becomes `rotatePrint(POSPrinterConst.PTR_S_RECEIPT, POSPrinterConst.PTR_RP_RIGHT90)`. Returning to normal printing is `PTR_RP_NORMAL`, which is 1, not 0. That is an easy mistake to make without a name.

There are a few edge cases. Some numbers deliberately repeat across groups: -11 is both `PTR_BM_ASIS` and `PTR_BC_TEXT_NONE`, and -1 to -3 serve both bar code and bitmap alignment. That is fine because they apply to different parameters. I keep separate names so each call site reads correctly. The rotation flags are meant to be OR-ed with a rotation value, for example `PTR_RP_LEFT90 | PTR_RP_BARCODE`. That only works because they are plain `int`s rather than an enum. I leave bar code symbology numbers out. There are dozens of them, and a partial list would mislead more than help. The doc comment on `printBarCode` therefore speaks only of alignment and text position.

Since `const` values are baked into callers at compile time, these numbers must never be changed later. They are wire-level meanings that the device service probably forwards to the physical driver. This is also why I mirror the standard values rather than inventing a private numbering. The class name needs checking for clashes in the Definitions namespace. Probably nothing there defines printer constants yet, given that every parameter is undocumented.

Nothing else in the program has to change. POSPrinter still implements the interface as it is. The example program and the tests keep calling `Create<IPOSPrinter>` and passing whatever integers they pass now. They can move to the named values at leisure.

A test should pin down the values themselves. It should check that `PTR_S_RECEIPT` is 2, `PTR_BC_CENTER` is -2, `PTR_BM_ASIS` is -11, `PTR_PS_OPPOSITE` is 3 and `PTR_RP_RIGHT90` is 0x0101, so an accidental edit is caught. A second test could print through the service with the named values and confirm the outcome matches the raw-integer call it replaces.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// Prints or otherwise processes the printed text to the specified station or feature.
+        /// The station is one of the station values in <see cref="POSPrinterConst"/>, such as PTR_S_RECEIPT.
         /// </summary>
         void printNormal(Int32 station, String data);
 
@@ -19,18 +20,23 @@
 
         /// <summary>
         /// Prints a bar code with the specified symbology and dimensions at the specified station on the printer.
+        /// The alignment is PTR_BC_LEFT, PTR_BC_CENTER, PTR_BC_RIGHT or a distance in dots from the left edge;
+        /// the textPosition is one of the PTR_BC_TEXT values in <see cref="POSPrinterConst"/>.
         /// </summary>
         void printBarCode(int station, String data, int symbology, int height, int width, int alignment, int textPosition);
 
 
         /// <summary>
         /// Prints the specified bitmap at the specified station on the printer.Bitmaps are printed according to the width of the printed text area.The printer driver maintains a bitmap buffer.
+        /// The type is one of the PTR_BMT values in <see cref="POSPrinterConst"/>; width and alignment are as for printBitmap.
         /// </summary>
         void printMemoryBitmap(int station, String data, int type, int width, int alignment);
 
 
         /// <summary>
         /// printBitmap prints the specified file at the specified station of the printer.Bitmaps are printed according to the width of the printed text area.
+        /// The width is PTR_BM_ASIS or a width in dots; the alignment is PTR_BM_LEFT, PTR_BM_CENTER, PTR_BM_RIGHT
+        /// or a distance in dots from the left edge. See <see cref="POSPrinterConst"/>.
         /// </summary>
         void printBitmap(int station, String fileName, int width, int alignment);
 
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Selects the side of the document to print on.
+        /// The newSide is one of the PTR_PS values in <see cref="POSPrinterConst"/>.
         /// </summary>
         void changePrintSide(int newSide);
 
@@ -71,7 +78,51 @@
 
         /// <summary>
         /// Rotates the printing 90 degrees at the specified station.
+        /// The rotation is one of the PTR_RP values in <see cref="POSPrinterConst"/>, optionally combined
+        /// with PTR_RP_BARCODE or PTR_RP_BITMAP; PTR_RP_NORMAL returns to normal printing.
         /// </summary>
         void rotatePrint(int station, int rotation);
     }
+
+    /// <summary>
+    /// Named values for the integer parameters of <see cref="IPOSPrinter"/>.
+    /// The values match the UPOS POS printer constants and must not be changed.
+    /// </summary>
+    public static class POSPrinterConst
+    {
+        // Stations
+        public const int PTR_S_JOURNAL = 1;
+        public const int PTR_S_RECEIPT = 2;
+        public const int PTR_S_SLIP = 4;
+
+        // Bar code alignment and text position
+        public const int PTR_BC_LEFT = -1;
+        public const int PTR_BC_CENTER = -2;
+        public const int PTR_BC_RIGHT = -3;
+        public const int PTR_BC_TEXT_NONE = -11;
+        public const int PTR_BC_TEXT_ABOVE = -12;
+        public const int PTR_BC_TEXT_BELOW = -13;
+
+        // Bitmap width, alignment and type
+        public const int PTR_BM_ASIS = -11;
+        public const int PTR_BM_LEFT = -1;
+        public const int PTR_BM_CENTER = -2;
+        public const int PTR_BM_RIGHT = -3;
+        public const int PTR_BMT_BMP = 1;
+        public const int PTR_BMT_JPEG = 2;
+        public const int PTR_BMT_GIF = 3;
+
+        // Print side
+        public const int PTR_PS_SIDE1 = 1;
+        public const int PTR_PS_SIDE2 = 2;
+        public const int PTR_PS_OPPOSITE = 3;
+
+        // Rotation
+        public const int PTR_RP_NORMAL = 0x0001;
+        public const int PTR_RP_RIGHT90 = 0x0101;
+        public const int PTR_RP_LEFT90 = 0x0102;
+        public const int PTR_RP_ROTATE180 = 0x0103;
+        public const int PTR_RP_BARCODE = 0x1000;
+        public const int PTR_RP_BITMAP = 0x2000;
+    }
 }
